During a battle, nothing on a room shows that it is burning, although the fire hurts the crew inside every second. A room whose health runs out also keeps its old tint at that moment, although the tint is meant to turn red for a destroyed room. Players need both to decide where to move crew. A burning room should visibly flicker and give off smoke until its fire is out, without hiding that it is stunned or destroyed, and a destroyed room should turn red at once. Fire length, fire damage and battle results must stay as they are.

A fire in a room exists today only as a counter. Both sources of fire, a missile hit and the SetFire ability, raise fireFrames with Math.Max, and the status check takes one off each time it runs and hurts the crew when the count is a multiple of the battle's FrameSize. None of these places touches the room's look, so a player sees crew losing health with no visible cause.

The overlay method is where the look should be decided, and it has no idea of fire. It picks red when the room is in battle with no health, grey when it is stunned or under construction, and white otherwise. The destroyed case has a gap of its own: when damage takes the last of the health, the code stops the room's work but does not ask for a new tint. Red then depends on some later refresh happening for another reason.

I treat these as one need, because both mean that the tint lags behind what the battle is doing to the room. A flicker that alternates with an outdated base tint would be misleading, so the base has to be right at the moment of destruction too. One extra call to UpdateRoomStatusOverlay beside StopWorking covers that.

The first design question is where fire ranks against red and grey. Giving it a fixed rank fails either way: above them it hides that the room is dead or stunned, below them the fire disappears exactly when a missile stuns and burns the room together, which AffectedByMissile allows. So I make fire flicker over the state tint. Half the time the room is orange, the other half it shows the red, grey or white it would have anyway, and both facts remain readable.

That suggests splitting the choice in two. StateTint holds the existing three-way decision with the same conditions in the same order, and CurrentTint puts the fire colour over it during the bright half. The overlay method then only assigns CurrentTint. The part that starts the construction timer outside a battle keeps its condition.

The second question is what drives the flicker. A coroutine is the obvious candidate, since Blink already works that way, but it runs on game time while the fire is counted in battle checks. If the battle stands still or is run through quickly, the two drift apart. Deriving the bright half from fireFrames keeps the look tied to the fire itself, needs no start and stop bookkeeping, and ends when the counter does.

Take a FrameSize of 40 as an example and a missile with a FireLength of 2. The counter starts at 80. At present it runs down to 0, the crew is hurt at 40 and at 0, and the room's colour never changes. With two flickers a second, a half lasts 20 checks. The room turns orange at the hit, stays orange while the counter goes from 79 to 60, shows its state tint from 59 to 40, is orange from 39 to 20, and shows the state tint from 19 until the fire is out. The crew is still hurt at 40 and at 0.

The parity matters there. The integer quotient of the counter and the half length is 3 just after the hit, so treating odd quotients as bright makes a fire of whole seconds begin with a full orange half. It also makes the quotient at 0 even, so the last check always leaves the fire colour without a separate branch. An ability fire of a fractional length may have a shorter first half, which does no harm. The half length is kept at one or more so that a very small FrameSize cannot lead to a division by zero.

For destruction, take a room in battle with 300 health that takes 300 damage while it is not burning. The health becomes 0 and the room stops working, yet under the present lines the tint is whatever it was before, say white. With the refresh it becomes red in the same call. The returned remainder is still damage minus taken, so the hull gets what it gets today.

Smoke is the second cue, useful where the room's sprite is already orange or red. The particles used for building fit, so I move their body into a private CreateSmokeParticles and leave CreateBuildSmokeParticles as a public method that calls it. Here I do use game time rather than battle checks: if many checks run in a burst, a puff for every battle second would pile up objects. Allowing one round of puffs every two seconds of game time bounds that.

Blink needs attention because it puts back a colour remembered from before it began. The battle scene does call AnimateBlink with five pulses in half a second, and a fire or a destruction can easily fall within that time. Restoring the remembered colour would then wipe out the fire tint or the red. In battle it should restore CurrentTint instead. Outside a battle I keep the remembered colour, since some other code may have tinted the room there for its own purpose. A flicker that lands inside a pulse can cut that pulse short, which I accept.

Both fire sources now go through SetOnFire, which keeps the rule that the longer of the two fires wins. It refreshes the tint only when the room was not burning before, so a missile with a FireLength of 0 changes nothing and a second hit does not disturb the flicker. BattleManager calls AffectedByMissile and CharacterUsedSuperPower, and neither signature changes.

Teardown gains one duty. Until now a leftover fire counter is harmless once DestroyAll has emptied the crew lists. With the status check now reaching for the room's Image, a late check on a destroyed object could fail, so DestroyAll puts the fire out. Whether such a late check ever happens still has to be confirmed in the battle loop, but the reset costs nothing, as there is no crew left in the lists to hurt.

Tests should pin the fire count and crew damage first, since those must match today's exactly for the same FireLength. Next come the tints: orange right after a hit, the state tint in the alternate half, grey in that half for a stunned room, red there for a destroyed one, and the plain state tint once the count reaches 0. A room reduced to no health without a fire should be red immediately, and a blink spanning that moment should end on red. Smoke is worth one check that many status checks at the same game time give a single round of puffs.

@@ -48,7 +48,21 @@
 
 		private RoomEntity _targetRoom;
 
+		//How many times a second of battle the tint of a burning room changes
+		private const int FIRE_FLICKERS_PER_SECOND = 2;
+
+		//The seconds between two rounds of smoke puffs over a burning room
+		private const float FIRE_SMOKE_INTERVAL = 2f;
+
+		private static readonly Color fireTint = new Color(1f, 0.55f, 0.1f);
+
 		private int fireFrames;
+
+		//Whether the flicker of the fire is in its bright half now
+		private bool fireBright;
+
+		//When (in game time) the fire may puff smoke again
+		private float nextFireSmokeTime;
 
 		private bool stunShown;
 
@@ -230,6 +244,7 @@
 			if (fireFrames > 0)
 			{
 				fireFrames--;
+				AnimateFire();
 				if (fireFrames % SingletonManager<BattleManager>.Instance.FrameSize == 0)
 				{
 					foreach (CharacterEntity characterEntity in friendlyCharactersInRoom.ToArray())
@@ -365,6 +380,7 @@
 			if (wasWorking && Hp <= 0)
 			{
 				StopWorking();
+				UpdateRoomStatusOverlay();
 			}
 			return damage - taken;
 		}
@@ -390,7 +406,7 @@
 		{
 			int frameSize = SingletonManager<BattleManager>.Instance.FrameSize;
 			pauseCount = Math.Max(pauseCount, missile.missileDesign.EMPLength * frameSize);
-			fireFrames = Math.Max(fireFrames, missile.missileDesign.FireLength * frameSize);
+			SetOnFire(missile.missileDesign.FireLength * frameSize);
 		}
 
 		public void CharactersTakeDamage(int damage)
@@ -419,7 +435,7 @@
 					room.Progress = Math.Min(1, room.Progress + ability / 100d);
 					break;
 				case SpecialAbilityType.SetFire:
-					fireFrames = Math.Max(fireFrames, (int)(ability * frameSize));
+					SetOnFire((int)(ability * frameSize));
 					break;
 			}
 		}
@@ -536,7 +552,72 @@
 
 		#region Look
 
-		//Tints the room by its state: grey while built or stunned, red when destroyed in battle
+		private bool InBattle
+		{
+			get { return SingletonManager<BattleManager>.Instance.currentBattle != null; }
+		}
+
+		//Whether a fire burns in the room now
+		public bool IsOnFire
+		{
+			get { return fireFrames > 0; }
+		}
+
+		//The tint of the room's state, its fire aside: grey while built or stunned, red when destroyed in battle
+		private Color StateTint
+		{
+			get
+			{
+				if (InBattle && Hp <= 0)
+				{
+					return Color.red;
+				}
+				if (stunShown || room.RoomStatus == RoomStatus.Building || room.RoomStatus == RoomStatus.Upgrading || room.RoomStatus == RoomStatus.UnderConstruction)
+				{
+					return Color.grey;
+				}
+				return Color.white;
+			}
+		}
+
+		//The tint to show now: in battle, a fire flickers over the tint of the room's state
+		private Color CurrentTint
+		{
+			get { return InBattle && IsOnFire && fireBright ? fireTint : StateTint; }
+		}
+
+		//Sets the room on fire for the given frames; a longer fire already burning goes on as it is
+		private void SetOnFire(int frames)
+		{
+			bool wasOnFire = IsOnFire;
+			fireFrames = Math.Max(fireFrames, frames);
+			if (!wasOnFire && IsOnFire)
+			{
+				fireBright = true;
+				UpdateRoomStatusOverlay();
+			}
+		}
+
+		//Flickers the tint with the frames the fire has left, and puffs smoke until it is out
+		private void AnimateFire()
+		{
+			int flickerFrames = Math.Max(1, SingletonManager<BattleManager>.Instance.FrameSize / FIRE_FLICKERS_PER_SECOND);
+			//Odd halves are bright, so a fire of whole seconds starts bright and ends on the state's tint
+			bool bright = fireFrames / flickerFrames % 2 == 1;
+			if (fireBright != bright)
+			{
+				fireBright = bright;
+				UpdateRoomStatusOverlay();
+			}
+			//Timed by the game and not by the battle, so that frames run in a burst don't pile up smoke
+			if (IsOnFire && Time.time >= nextFireSmokeTime)
+			{
+				nextFireSmokeTime = Time.time + FIRE_SMOKE_INTERVAL;
+				CreateSmokeParticles();
+			}
+		}
+
+		//Tints the room by its state and, in battle, its fire
 		public void UpdateRoomStatusOverlay()
 		{
 			Image image = GetComponent<Image>();
@@ -544,20 +625,8 @@
 			{
 				return;
 			}
-			bool inBattle = SingletonManager<BattleManager>.Instance.currentBattle != null;
-			if (inBattle && Hp <= 0)
-			{
-				image.color = Color.red;
-			}
-			else if (stunShown || room.RoomStatus == RoomStatus.Building || room.RoomStatus == RoomStatus.Upgrading || room.RoomStatus == RoomStatus.UnderConstruction)
-			{
-				image.color = Color.grey;
-			}
-			else
-			{
-				image.color = Color.white;
-			}
-			if (!inBattle && (room.RoomStatus == RoomStatus.Building || room.RoomStatus == RoomStatus.Upgrading) && !constructionTimerRunning)
+			image.color = CurrentTint;
+			if (!InBattle && (room.RoomStatus == RoomStatus.Building || room.RoomStatus == RoomStatus.Upgrading) && !constructionTimerRunning)
 			{
 				constructionTimerRunning = true;
 				StartCoroutine("RoomConstructionTimer");
@@ -595,7 +664,8 @@
 			{
 				image.color = new Color(color.r, color.g, color.b, 0.4f);
 				yield return new WaitForSeconds(interval);
-				image.color = original;
+				//In battle the room may have caught fire or been destroyed since the blink began
+				image.color = InBattle && room != null ? CurrentTint : original;
 				yield return new WaitForSeconds(interval);
 			}
 		}
@@ -660,6 +730,8 @@
 					Destroy(part);
 				}
 			}
+			//No fire goes on animating a room that is gone
+			fireFrames = 0;
 			characterQueue.Clear();
 			friendlyCharactersInRoom.Clear();
 			enemyCharactersInRoom.Clear();
@@ -674,6 +746,12 @@
 		//Smoke puffs over the room while it is being built
 		public void CreateBuildSmokeParticles()
 		{
+			CreateSmokeParticles();
+		}
+
+		//A puff of smoke over each column of the room
+		private void CreateSmokeParticles()
+		{
 			GameObject particlePrefab = Resources.Load("ParticleObject") as GameObject;
 			for (int i = 0; i < RoomDesign.Columns; i++)
 			{
